The star wolf boss's stage fog switches in and out in a single frame, which looks abrupt in the camera sequence. The saved scene fog is also easy to lose. A second show call saves the boss fog as the "scene" fog. A hide without a prior show writes default values into the scene. If the boss dies or is re-enabled while its fog is active, the fog stays in the level.

Wanted:
- An optional, configurable fade time for showing and hiding the fog. The default stays instant, as today.
- A show/hide pairing that always returns to the real scene fog.
- Automatic restoration of that fog when the boss dies or starts a new life.

Today `SetBossStageStarWolfShowFog` copies the current RenderSettings fog into `bossStageStarWolfFog` and writes `appearFogConf` straight into RenderSettings. `SetBossStageStarWolfHideFog` writes the saved copy back. Nothing records whether a copy has been saved. The existing comment already warns that calling Show twice saves the boss fog as the settings to restore. Calling Hide without a prior Show is worse, because it writes the untouched default `AppearFogConfig` into the scene: fog off, a zero colour, start -200 and end 150.

The switch itself is instantaneous, since every value is assigned in one call. For a stage fog that a camera animation brings in and out, a fade over a short time is the obvious missing feature. The camera animation code is the only caller of the two fog methods, so adding a fade affects how that sequence looks and nothing else.

I keep both public method names and their signatures. The camera animation code calls them with no arguments. The existing tests check that right after a Show, `RenderSettings.fogColor` and `fogEndDistance` equal `appearFogConf`. So the fade length becomes an inspector field, `fogFadeTime`, with a default of 0. At 0 the fade finishes inside the call, and both methods behave exactly as they do now for a correctly paired Show then Hide. I label it with `HowinInspectorLabel` like the beg sound fields in the class.

For the pairing I add a flag, `hasSavedSceneFog`. Show saves the scene fog only when the flag is clear, then sets it. Hide does nothing when the flag is clear. The flag clears only when a fade back to the saved scene fog actually completes. This matters with fades. If Show is called while a Hide fade is still running, RenderSettings holds halfway values. Saving those would be just as wrong as saving the boss fog. Because the flag stays set until the Hide fade finishes, a Show in the middle of a Hide reuses the real scene settings and simply fades back toward the boss fog.

The fade is a small state machine run from `Update`. Starting a fade stores the current RenderSettings start, end and colour in a second `AppearFogConfig` used as the source. It also records the target config, the fog flag to apply at the end, a timer and the duration. Each frame after `base.Update()` and the attack interval copy, the timer advances by `Time.deltaTime`. Then start and end are lerped with `Mathf.Lerp` and the colour with `Color.Lerp`. When the timer reaches the duration, one finishing routine writes the exact target values and stops the fade.

I start every fade from the current RenderSettings, not from the nominal source config, so a reversal in the middle of a fade has no jump. Using the same finishing routine for instant and timed fades keeps the 0-duration path identical to the old direct assignments.

The `RenderSettings.fog` flag needs care. When showing, fog has to be enabled right away, or the fade-in would be invisible in a scene whose fog starts disabled. So Show sets it to true before the fade begins. When hiding, the scene may have had fog off. Turning it off at the start would cut the boss fog abruptly. So the saved flag is applied only when the fade finishes, and the fog stays visible while it thins out.

I use `Time.deltaTime` rather than unscaled time. The damage handler calls `GameControl.Instance.SetTimeScale(0)` when the try-role screen opens. Pausing the fog fade along with the rest of the game seems right, and the fade resumes when time scale returns. A zero-duration fade is completed at start and never reaches the division in `Update`, so there is no division by zero.

For death and respawn I add a routine that, when scene fog is saved, jumps straight to the saved scene fog through the same finishing routine. `SetDead` calls it before reparenting the wolves, so a boss killed mid-sequence no longer leaves its fog over the level. `OnEnable` calls it too, alongside the resets of `isShowTeach` and `hasPlayBegAudio`. This covers a boss that was disabled while its fog was active or fading. Since `Update` does not run while the object is disabled, such a fade would otherwise be frozen halfway. A fade can only be running while the flag is set, because Show sets it and Hide requires it. So this one check also clears any leftover fade state. If the camera sequence calls Hide after the boss has died, the flag is already clear and Hide is a harmless no-op. I do not hook `OnDisable`, because the base class probably defines its own Unity callbacks and I only override the ones this class already overrides.

An example of repeated Show. Say the scene has fog off, start 0 and end 300, and `appearFogConf` has start 10 and end 60. Today, Show, Show, Hide ends with fog on at 10 to 60, because the second Show saved the boss fog. With the flag, the second Show skips the save and fades to 10 to 60 again, which is instant by default. Hide then restores fog off at 0 to 300.

Another example, with fades. Set `fogFadeTime` to 2 in that scene and call Show. Fog turns on immediately at start 0 and end 300. After 0.5 seconds t is 0.25, so the end distance is 300 + (60 − 300) × 0.25 = 240 and the start is 2.5. After 2 seconds the values are exactly 10 and 60. Hide then runs the same path in reverse and switches fog off only at the end.

The caller-visible differences, all of which the task asks for, are these:
- The optional fade.
- Hide without a prior Show no longer writing defaults into the scene.
- A repeated Show no longer overwriting the saved scene fog.
- `SetDead` and `OnEnable` restoring the scene fog when the boss fog is still held.

The wolf reparenting, the attack interval copy, the try-role screen and the beg sound are untouched. I also update the header comment and the now-outdated comment inside `SetBossStageStarWolfShowFog`.

Tests should pin several things:
- With the default fade time, Show still yields exactly `appearFogConf` in RenderSettings, as the current assertions expect.
- Show, Show, Hide restores the original scene values.
- Hide on a fresh boss leaves RenderSettings unchanged.
- `SetDead` after Show restores the scene fog.
- With a positive fade time, the values after one frame lie between source and target, and after the full duration they equal the target.
- Fog is switched off only at the end of a Hide fade when the scene had it off.

@@ -2,8 +2,9 @@
  * Runs a boss made of three wolf transforms, with a stage fog effect, on top of EnemyBase. Awake
  * records the wolves' parent and local positions. Each OnEnable uses them to reattach and
  * reposition the wolves, and SetDead moves the wolves under the boss's own transform before base
- * death handling. An FSM float sets the attack interval every frame. The two fog methods swap
- * RenderSettings fog with a saved copy. Damage can trigger a one-time try-role screen on level 3
+ * death handling. An FSM float sets the attack interval every frame. The two fog methods fade
+ * RenderSettings fog to the boss fog and back to a saved copy of the scene fog (instantly when
+ * fogFadeTime is 0); death and re-enable restore the scene fog. Damage can trigger a one-time try-role screen on level 3
  * and a one-time beg sound.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
     [HowinInspectorLabel("求饶音效播放条件")]
     public float begPercent;
     bool hasPlayBegAudio;
+    [HowinInspectorLabel("雾效渐变时间")]
+    public float fogFadeTime = 0f;
+    /// <summary>
+    /// True while bossStageStarWolfFog holds the scene fog, i.e. from a Show until a fade back to
+    /// the scene fog has finished.
+    /// </summary>
+    bool hasSavedSceneFog;
+    bool isFogFading;
+    float fogFadeTimer;
+    float fogFadeDuration;
+    bool fogFadeEndFlag;
+    AppearFogConfig fogFadeFrom = new AppearFogConfig();
+    AppearFogConfig fogFadeTarget;
     
     Transform wolfParent;
     Vector3 initWolfCenterPosV3;
@@ -63,6 +77,8 @@
         wolfRight.localPosition = initWolfRightPosV3;
         isShowTeach = false;
         hasPlayBegAudio = false;
+        // A new life starts with the scene fog, even if the last one ended with the boss fog on.
+        RestoreSceneFogImmediately();
     }
 
     public override void Update()
@@ -72,10 +88,13 @@
         // the next frame's base update.
         if (attackIntervalTimeFSM != null)
            setAttackIntervalTM = attackIntervalTimeFSM.Value;
+        UpdateFogFade();
     }
 
     public override void SetDead()
     {
+        // The boss fog does not outlive the boss.
+        RestoreSceneFogImmediately();
         // Reparenting before base.SetDead keeps the wolves with the boss object; OnEnable moves
         // them back to wolfParent.
         wolfCenter.SetParent(myTF);
@@ -87,23 +106,78 @@
     //增减雾效
     public void SetBossStageStarWolfShowFog()
     {
-        // Show must come before Hide. A second Show without a Hide in between would save the boss
-        // fog itself as the settings to restore.
-        bossStageStarWolfFog.fog = RenderSettings.fog;
-        bossStageStarWolfFog.fogStartDistance = RenderSettings.fogStartDistance;
-        bossStageStarWolfFog.fogEndDistance = RenderSettings.fogEndDistance;
-        bossStageStarWolfFog.fogColor = new Color(RenderSettings.fogColor.r, RenderSettings.fogColor.g, RenderSettings.fogColor.b, RenderSettings.fogColor.a);
+        // Only the first Show of a Show/Hide cycle saves the scene fog, so a repeated Show (or a
+        // Show during a Hide fade) never saves the boss fog or halfway values as the scene fog.
+        if (!hasSavedSceneFog)
+        {
+            bossStageStarWolfFog.fog = RenderSettings.fog;
+            bossStageStarWolfFog.fogStartDistance = RenderSettings.fogStartDistance;
+            bossStageStarWolfFog.fogEndDistance = RenderSettings.fogEndDistance;
+            bossStageStarWolfFog.fogColor = new Color(RenderSettings.fogColor.r, RenderSettings.fogColor.g, RenderSettings.fogColor.b, RenderSettings.fogColor.a);
+            hasSavedSceneFog = true;
+        }
+        // Fog is switched on at once so that the fade-in is visible.
         RenderSettings.fog = true;
-        RenderSettings.fogStartDistance = appearFogConf.fogStartDistance;
-        RenderSettings.fogEndDistance = appearFogConf.fogEndDistance;
-        RenderSettings.fogColor = appearFogConf.fogColor;
+        StartFogFade(appearFogConf, true);
     }
     public void SetBossStageStarWolfHideFog()
     {
-        RenderSettings.fog = bossStageStarWolfFog.fog;
-        RenderSettings.fogStartDistance = bossStageStarWolfFog.fogStartDistance;
-        RenderSettings.fogEndDistance = bossStageStarWolfFog.fogEndDistance;
-        RenderSettings.fogColor = bossStageStarWolfFog.fogColor;
+        // Without a saved scene fog there is nothing to restore.
+        if (!hasSavedSceneFog)
+            return;
+        StartFogFade(bossStageStarWolfFog, bossStageStarWolfFog.fog);
+    }
+
+    void StartFogFade(AppearFogConfig target, bool endFog)
+    {
+        fogFadeFrom.fogStartDistance = RenderSettings.fogStartDistance;
+        fogFadeFrom.fogEndDistance = RenderSettings.fogEndDistance;
+        fogFadeFrom.fogColor = RenderSettings.fogColor;
+        fogFadeTarget = target;
+        fogFadeEndFlag = endFog;
+        fogFadeTimer = 0f;
+        fogFadeDuration = fogFadeTime;
+        isFogFading = true;
+        if (fogFadeDuration <= 0f)
+            FinishFogFade();
+    }
+
+    void UpdateFogFade()
+    {
+        if (!isFogFading)
+            return;
+        // Scaled time, so the fade pauses together with the game.
+        fogFadeTimer += Time.deltaTime;
+        if (fogFadeTimer >= fogFadeDuration)
+        {
+            FinishFogFade();
+            return;
+        }
+        float t = fogFadeTimer / fogFadeDuration;
+        RenderSettings.fogStartDistance = Mathf.Lerp(fogFadeFrom.fogStartDistance, fogFadeTarget.fogStartDistance, t);
+        RenderSettings.fogEndDistance = Mathf.Lerp(fogFadeFrom.fogEndDistance, fogFadeTarget.fogEndDistance, t);
+        RenderSettings.fogColor = Color.Lerp(fogFadeFrom.fogColor, fogFadeTarget.fogColor, t);
+    }
+
+    void FinishFogFade()
+    {
+        isFogFading = false;
+        RenderSettings.fog = fogFadeEndFlag;
+        RenderSettings.fogStartDistance = fogFadeTarget.fogStartDistance;
+        RenderSettings.fogEndDistance = fogFadeTarget.fogEndDistance;
+        RenderSettings.fogColor = fogFadeTarget.fogColor;
+        // Arriving back at the scene fog ends the cycle; the next Show saves the scene again.
+        if (fogFadeTarget == bossStageStarWolfFog)
+            hasSavedSceneFog = false;
+    }
+
+    void RestoreSceneFogImmediately()
+    {
+        if (!hasSavedSceneFog)
+            return;
+        fogFadeTarget = bossStageStarWolfFog;
+        fogFadeEndFlag = bossStageStarWolfFog.fog;
+        FinishFogFade();
     }
     public override void SetReceiveAttack(ReceiveAttackData receiveAttackData, bool isCritical)
     {
